A lure whose level tables are only partly filled in the Inspector breaks the game. An empty power or range multiplier table, normal or reinforcement, makes the lookup throw, and so does an action with no unlock level entered. When no lure gains anything from reinforcement, the gauge maximum is 0, and the strengthening dialog divides by it.

An empty multiplier table should leave the base value unchanged. An action without an unlock level should be usable from level 1. A gauge maximum should always be safe to divide by. Properly filled tables must give the same results as today.

The four level lookups share one pattern: take the float array for the lure, clamp lvIndex between 0 and tbl.Length - 1, and index with the result. That works as soon as the array has one entry. With none, the upper bound is -1, which is below the lower bound, and no index is valid. Clamping cannot rescue this, because there is no last entry to reuse.

For an empty m_PowerLv and lvIndex 0, Mathf.Clamp( 0, 0, -1 ) finds 0 is not below the minimum but is above the maximum, so it returns -1 and tbl[-1] throws an IndexOutOfRangeException. With lvIndex -1 the minimum check wins, the result is 0, and tbl[0] throws as well. Every level fails for such a lure. An empty array is the natural state of a serialized table that nobody has filled yet, so adding a lure and tuning it later is enough to reach this.

The consequence is out of proportion to the mistake. FishManager reads both the power and the range multiplier for the equipped lure, and the strengthening dialog reads both reinforcement tables, so one unfilled table stops whichever of those paths touches it. Since these values are multipliers, there is an obvious neutral answer: 1 leaves the base value alone. Returning 0 would be worse than a missing bonus, because it would wipe out the appeal altogether and look like a gameplay bug.

I want that rule in one place. The four bodies are already identical except for the field they read, so a small private static helper taking the table and the index can hold the empty check and the clamp, and each public lookup becomes a single call. Repeating the check four times would work too, but it invites one copy drifting from the others. The public names and signatures stay as they are, so callers compile unchanged. For any table with entries the helper does the same clamp: with five entries, index 7 still reads entry 4 and -1 still reads entry 0.

The unlock levels have the same weakness in another form. getLureActionLv finds the position of the action in m_ActionType and reads m_ActionLv at that position, and the field's own comment admits it needs at least as many entries. If m_ActionType has four actions and m_ActionLv three, asking for the fourth reads index 3 of a three-entry array and throws. ActionButtonGUI asks about entries of m_ActionType by index, so it probably reaches the short end while setting up its buttons.

The fallback there is already suggested by the method itself: an action missing from the list counts as unlocked from level 1. An action that is listed but has no level entered is the same kind of omission, so it should answer 0 too. In the example above the fourth action gives 0, and the button code, which adds 1 to get the needed level, would arrive at level 1. The comment on the field has to change with it, since the requirement it states no longer holds.

The gauge maximums need attention for a related reason. Both start from 0 and only rise when some reinforcement value exceeds 1. If every reinforcement table is empty, or every entry is 1, the result is 0. The dialog computes the lookup minus 1, divided by the maximum, times 20. With entries of 1 that is 0f / 0f, which is NaN in floating point and not an exception, so it flows silently into the gauge. Making the lookups return 1 without touching the maximums would simply turn the exception for wholly empty tables into this NaN.

So when no gain is found, the maximum should be 1. The same example then gives 0 / 1 * 20, which is 0, an empty gauge, and that is the honest picture. When there is a gain nothing moves: entries 1.2 and 1.5 still give a maximum of 0.5. I could guard the division in the dialog, but it does that division for current and next values of both power and range, and the guarantee belongs with the value being divided by. A caller wanting the raw figure would now see 1 where it saw 0; the dialog only divides by it, and any other use still has to be checked.

I considered filling missing entries when the component is validated in the editor. That would write into the designers' data and hide the omission, and it would do nothing for tables assembled in code. Answering sensibly at read time leaves the asset untouched. I am also leaving the range box sizes per course alone: a missing box has no neutral size equivalent to a multiplier of 1, so inventing one would be guesswork.

Tests should pin an empty table in each of the four lookups returning 1 for indices -1, 0 and something large, and a filled table still clamping at both ends. They should also cover a short m_ActionLv giving 0 for the trailing action while earlier ones keep their levels, and both maximums giving 1 for empty tables and for entries all at 1, and about 0.5 for 1.2 and 1.5. One mixed case is worth having as well: an unfilled lure beside a filled one should have a gain of 0 against the filled lure's maximum.

@@ -2,7 +2,9 @@
  * Holds per-lure tuning tables set in the Inspector and answers lookups by lure type index: which
  * actions unlock at which level, the power and range multipliers for a level, the reinforcement
  * gauge maximums, and the appeal range box for a course. Level lookups clamp the index into the
- * table, so any level past the end reuses the last entry.
+ * table, so any level past the end reuses the last entry. Tables not filled in yet are tolerated:
+ * an empty multiplier table answers 1, an action without an unlock level is open from level 1, and
+ * the gauge maximums are never 0.
  */
 using UnityEngine;
 
@@ -21,7 +23,8 @@
 		public BassLure.ActionType[]	m_ActionType;				// アクションボタンのアクション (ActionButtonGUI のボタン順)
 		public string[]					ActionTexture;				// ボタンのテクスチャ名 ("button_action_" の後)
 		/// <summary>
-		/// Read in step with m_ActionType by position, so it needs at least as many entries.
+		/// Read in step with m_ActionType by position. An action past the end of this list counts
+		/// as unlocked from level 1.
 		/// </summary>
 		public int[]					m_ActionLv;					// アクション解禁Lv (m_ActionType の並び、0 が Lv1)
 		public float[]					m_PowerLv;					// アピール力 Lv毎の倍率
@@ -51,6 +54,11 @@
 		{
 			if( info.m_ActionType[i] == actionType )
 			{
+				// An action listed without a level is treated like one missing from the list.
+				if( i >= info.m_ActionLv.Length )
+				{
+					return 0;
+				}
 				return info.m_ActionLv[i];
 			}
 		}
@@ -68,30 +76,39 @@
 
 	public float getLurePowerLv( int lureType, int lvIndex )
 	{
-		float[] tbl = m_LureInfo[lureType].m_PowerLv;
+		return getLvRate( m_LureInfo[lureType].m_PowerLv, lvIndex );
+	}
+
+	public float getLureRangeLv( int lureType, int lvIndex )
+	{
+		return getLvRate( m_LureInfo[lureType].m_RangeLv, lvIndex );
+	}
+
+	public float getLurePowerLvReinforcement( int lureType, int lvIndex )
+	{
+		return getLvRate( m_LureInfo[lureType].m_PowerLvReinforcement, lvIndex );
+	}
+
+	public float getLureRangeLvReinforcement( int lureType, int lvIndex )
+	{
+		return getLvRate( m_LureInfo[lureType].m_RangeLvReinforcement, lvIndex );
+	}
+
+	/// <summary>
+	/// Reads a level multiplier with the index clamped into the table. An empty table has no entry
+	/// to clamp to, so it answers 1, which leaves the base value as it is.
+	/// </summary>
+	private static float getLvRate( float[] tbl, int lvIndex )
+	{
+		if( tbl.Length == 0 )
+		{
+			return 1f;
+		}
 		// With five entries, lvIndex 7 reads entry 4 and -1 reads entry 0.
 		return tbl[ Mathf.Clamp( lvIndex, 0, tbl.Length - 1 ) ];
 	}
 
-	public float getLureRangeLv( int lureType, int lvIndex )
-	{
-		float[] tbl = m_LureInfo[lureType].m_RangeLv;
-		return tbl[ Mathf.Clamp( lvIndex, 0, tbl.Length - 1 ) ];
-	}
-
-	public float getLurePowerLvReinforcement( int lureType, int lvIndex )
-	{
-		float[] tbl = m_LureInfo[lureType].m_PowerLvReinforcement;
-		return tbl[ Mathf.Clamp( lvIndex, 0, tbl.Length - 1 ) ];
-	}
-
-	public float getLureRangeLvReinforcement( int lureType, int lvIndex )
-	{
-		float[] tbl = m_LureInfo[lureType].m_RangeLvReinforcement;
-		return tbl[ Mathf.Clamp( lvIndex, 0, tbl.Length - 1 ) ];
-	}
-
-	// 強化ゲージの最大 (全ルアー・全Lvの強化値 - 1 の最大)
+	// 強化ゲージの最大 (全ルアー・全Lvの強化値 - 1 の最大、増加が無ければ 1)
 	public float getLurePowerMax()
 	{
 		float max = 0f;
@@ -104,7 +121,8 @@
 				max = Mathf.Max( max, m_LureInfo[i].m_PowerLvReinforcement[lv] - 1f );
 			}
 		}
-		return max;
+		// The gauge divides by this value, so no gain at all answers 1 instead of 0.
+		return ( max > 0f ) ? max : 1f;
 	}
 
 	public float getLureRangeMax()
@@ -117,7 +135,8 @@
 				max = Mathf.Max( max, m_LureInfo[i].m_RangeLvReinforcement[lv] - 1f );
 			}
 		}
-		return max;
+		// Never 0, for the same reason as the power maximum.
+		return ( max > 0f ) ? max : 1f;
 	}
 
 	// 範囲ボックス (lvIndex が 0 以上ならアピール範囲のLvで横幅を広げる、-1 は基本の大きさ)
